The rename confirmation only asks a fixed, localized question, so the user answers yes or no without seeing which layout or file is about to be renamed. Let the calling code optionally supply a short piece of its own text, such as the old and new names, to appear word for word beneath the question, with the dialog growing taller to hold it. The text should apply to a single showing, so it never turns up under a later, unrelated question. When none is supplied, the dialog must look and behave as it does today, including in German.

The only input this form takes about its message is lblRenameText, and that is a resource key. On load the form looks it up and puts the result in lblDoYouWantToRenameLyt, or uses the default question when the key is null or empty. Nothing in that path can carry a value known only at run time, so the dialog can ask whether to rename something but cannot say what.

That matters because the answer has consequences. The designer text of the question speaks of renaming the layout in the actual drawing files. Somebody who has just changed several properties has to remember which name is meant. With the old and new names under the question, a wrong rename can be caught before it is accepted.

Existing input cannot be stretched to cover this. If a caller puts a sentence containing a layout name into lblRenameText, GetString receives it as a key, finds no such entry and returns null, so the question disappears. Placeholders in the resource strings would be another route, but every language's entry would have to change in step with this class, and a caller that passes no names would show raw placeholders. A separate, optional string that bypasses the resources is safer, so I add lblDetailText, named in the manner of lblRenameText.

For the control I choose a plain System.Windows.Forms.Label over a second LabelX. The text is somebody's layout or file name, and it should appear as typed. With UseMnemonic off, an ampersand in a name such as "Plan A&B" stays visible and does not become an underlined access key. AutoEllipsis covers a long name with no place to wrap. The form already mixes in a plain PictureBox, so a standard control is not out of place.

Layout is the harder part. The new label starts at the bottom edge of the question and the buttons have to move down by its height. Taking the position from lblDoYouWantToRenameLyt.Bottom, not from a constant, means the German layout needs no second set of numbers. That layout sets its own label size and position, and the detail is placed after it has run. The height comes from the label's own GetPreferredSize for the available width, so one line or several both fit.

The width needs some care. In the German layout for other messages the form is set to 480 wide, while the question label is also 480 wide and starts at 75, so its right edge is at 555. Copying that width blindly could let the detail wrap beyond the visible area. I therefore take the smaller of the question's width and the space between its left edge and the client area's right edge. This also keeps the detail from pushing the automatically sized form any wider.

Growing the form means moving its limits too. The form has a minimum and a maximum size, and a new height outside them would simply be clamped. I compute both new limits before assigning either, because assigning one can pull the other along. The maximum goes first, so the minimum never has to exceed it on the way up, and on the way down both still land on the computed values.

The next concern is reuse. SSMPropEditor keeps one instance of this form in a field and shows it for both the layout question and the file name question. Whatever one showing does to the layout is therefore still there at the next. Outside German nothing on load puts the buttons or the height back, so a naive offset would add up, and the dialog would grow each time a detail is shown.

To prevent that, the form remembers how much height it has currently added, in iDetailHeight, and one method moves from the present amount to a requested one. Load first asks for zero, which brings back the plain layout, then the texts and any German layout are applied, and only then is the new detail placed. The load handler already has to run on every showing for a changed lblRenameText to take effect, so I rely on nothing new there.

Reuse also raises the question of who clears the text. If it stayed set, a caller that names a layout would leave that name behind for a later file name question from code that knows nothing about the new property. So the form takes the text over while loading and sets the property back to null. The cost is that a caller asking twice has to set it twice, which the property's comment says plainly. A text that is set but never followed by a showing does wait for the next one, so callers should set it right before ShowDialog.

Position is affected as well. The form is centred on its parent before the Load handlers run, so a height change made in the handler would leave it slightly low. On the showing after a detail, the centring would still use the taller size. Calling CenterToParent whenever the added height really changes corrects both cases. When nothing changes, the method returns before touching the limits, the buttons or the position, and that is the path every present caller takes.

As a worked example, take the German layout with lblRenameText set to "DoYouWantToRenameFileName". Today the question sits at 75, 11 with a height of 23, the buttons are at 51, the form is set to 133 high, and no file is named. If lblDetailText is "A1.dwg - A2.dwg" and one line measures 13 pixels, the detail appears at 75, 34, the buttons move to 64 and the height becomes 146. At the next showing without a detail, the first step takes the 13 pixels off again, and the buttons are back at 51.

An empty string is treated like null, just as lblRenameText already does it, so a caller with nothing useful to say gets the plain dialog without a blank strip under the question. I set no upper bound on the number of lines, because the text is meant to be a name or two and cutting it silently would defeat the purpose. The yes and no flags and the button handlers play no part in any of this.

A test should load the form without a detail and check that the height and button positions match the present ones. It should then show a one-line detail, a longer one and none at all on the same instance, and check that the height follows each time without accumulating and that the property is null after loading. The same sequence is worth running under a German UI culture with both message keys, together with a name containing an ampersand. How the transparent label looks against the form's themed background still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Shows a small yes/no confirmation, and the caller reads the outcome from the public bYes and bNo
  * flags after the form closes. Before showing it, the caller may set lblRenameText to a resource
- * key. On load, the label, title and button captions are all filled from the Localization
- * resources. For German UI cultures, the form and its controls are resized and moved to fit the
- * longer text.
+ * key, and lblDetailText to a text of its own that is shown under the question. On load, the
+ * question, title and button captions are all filled from the Localization resources. For German
+ * UI cultures, the form and its controls are resized and moved to fit the longer text. A detail
+ * text makes the form taller for that one showing.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         /// </summary>
         public string lblRenameText { get; set; }
         /// <summary>
+        /// Optional text shown as it stands under the question, such as the old and new names.
+        /// It serves one showing only: the form sets it back to null on load, so set it right
+        /// before each ShowDialog that needs it.
+        /// </summary>
+        public string lblDetailText { get; set; }
+        /// <summary>
         /// Both flags start false and each button sets exactly one of them true, so both false
         /// means neither button's handler ran.
         /// </summary>
@@ -31,6 +38,10 @@
         private DevComponents.DotNetBar.ButtonX btnRenamelytNo;
         private DevComponents.DotNetBar.ButtonX btnRenamelytYes;
         private System.Windows.Forms.PictureBox pictureBox2;
+        private System.Windows.Forms.Label lblRenameDetail;
+
+        // Height currently added to the form for the detail text, 0 in the plain layout.
+        private int iDetailHeight = 0;
 
         private System.Resources.ResourceManager m_ResourceManager = new System.Resources.ResourceManager("AutoCADAutomation.Localization", Assembly.GetExecutingAssembly());
 
@@ -71,6 +82,9 @@
 
         private void frmRenameLayoutAlert_Load(object sender, EventArgs e)
         {
+            // The same form can be shown again, so take back the room made for an earlier detail.
+            this.SetDetailHeight(0);
+
             this.TitleText = m_ResourceManager.GetString("SSMPropEditor");
             // Null or empty falls back to the default rename question.
             if (string.IsNullOrEmpty(this.lblRenameText))
@@ -114,6 +128,68 @@
                     this.btnRenamelytNo.Location = new System.Drawing.Point(245, 51);
                 }
             }
+
+            // Last, because it builds on the positions set above.
+            this.ShowDetailText();
+        }
+        #endregion
+
+        #region Detail text
+        /// <summary>
+        /// Places lblDetailText under the question and makes room for it, or hides the detail label
+        /// when there is no text. The property is cleared here, so the text is used only once.
+        /// </summary>
+        private void ShowDetailText()
+        {
+            string strDetail = this.lblDetailText;
+            this.lblDetailText = null;
+
+            if (string.IsNullOrEmpty(strDetail))
+            {
+                this.lblRenameDetail.Text = string.Empty;
+                this.lblRenameDetail.Visible = false;
+                return;
+            }
+
+            // The question label can reach past the right edge of the form, the detail must not.
+            int iLeft = this.lblDoYouWantToRenameLyt.Left;
+            int iWidth = Math.Min(this.lblDoYouWantToRenameLyt.Width, this.ClientSize.Width - iLeft);
+
+            this.lblRenameDetail.Text = strDetail;
+            int iHeight = this.lblRenameDetail.GetPreferredSize(new System.Drawing.Size(iWidth, 0)).Height;
+            this.lblRenameDetail.Location = new System.Drawing.Point(iLeft, this.lblDoYouWantToRenameLyt.Bottom);
+            this.lblRenameDetail.Size = new System.Drawing.Size(iWidth, iHeight);
+            this.lblRenameDetail.Visible = true;
+
+            this.SetDetailHeight(iHeight);
+        }
+
+        /// <summary>
+        /// Changes the height added for the detail text to the given value and moves the buttons
+        /// along; 0 brings back the plain layout.
+        /// </summary>
+        private void SetDetailHeight(int iHeight)
+        {
+            int iChange = iHeight - this.iDetailHeight;
+            if (iChange == 0)
+            {
+                return;
+            }
+            this.iDetailHeight = iHeight;
+
+            // Work out all sizes first, because setting one limit can change the other.
+            int iFormHeight = this.Height + iChange;
+            System.Drawing.Size maximum = new System.Drawing.Size(this.MaximumSize.Width, this.MaximumSize.Height + iChange);
+            System.Drawing.Size minimum = new System.Drawing.Size(this.MinimumSize.Width, this.MinimumSize.Height + iChange);
+            this.MaximumSize = maximum;
+            this.MinimumSize = minimum;
+            this.Height = iFormHeight;
+
+            this.btnRenamelytYes.Top += iChange;
+            this.btnRenamelytNo.Top += iChange;
+
+            // The form was centred with its old height before Load.
+            this.CenterToParent();
         }
         #endregion
 
@@ -132,6 +208,7 @@
             this.btnRenamelytNo = new DevComponents.DotNetBar.ButtonX();
             this.btnRenamelytYes = new DevComponents.DotNetBar.ButtonX();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
+            this.lblRenameDetail = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
             this.SuspendLayout();
             // 
@@ -144,6 +221,18 @@
             this.lblDoYouWantToRenameLyt.Size = new System.Drawing.Size(391, 29);
             this.lblDoYouWantToRenameLyt.TabIndex = 0;
             this.lblDoYouWantToRenameLyt.Text = "Do you want to proceed to rename the layout in the actual drawing files?";
+            // 
+            // lblRenameDetail
+            // 
+            this.lblRenameDetail.AutoEllipsis = true;
+            this.lblRenameDetail.BackColor = System.Drawing.Color.Transparent;
+            this.lblRenameDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.lblRenameDetail.Location = new System.Drawing.Point(55, 40);
+            this.lblRenameDetail.Name = "lblRenameDetail";
+            this.lblRenameDetail.Size = new System.Drawing.Size(391, 13);
+            this.lblRenameDetail.TabIndex = 3;
+            this.lblRenameDetail.UseMnemonic = false;
+            this.lblRenameDetail.Visible = false;
             // 
             // btnRenamelytNo
             // 
@@ -191,6 +280,7 @@
             this.Controls.Add(this.btnRenamelytNo);
             this.Controls.Add(this.btnRenamelytYes);
             this.Controls.Add(this.lblDoYouWantToRenameLyt);
+            this.Controls.Add(this.lblRenameDetail);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
